The drive-mapping helper never reports whether it worked. When the share cannot be reached, the credentials are refused, or the old mapping cannot be removed, net fails quietly. The caller then goes on as if the drive were in place and only hits errors later, when it tries to use it.

CheckIfCorrectDrive, Mapdrive and DeleteDrive should each tell the caller whether the drive actually ended up mapped, or the removal went through, based on how net finished. Existing calls that ignore the outcome must keep compiling and behave as they do now.

CheckIfCorrectDrive reads the Win32_NetworkConnection instances and compares each LocalName with the requested name, ignoring case. If the name is mapped to another share, it calls DeleteDrive and then Mapdrive and returns at once. If no connection has that name, it calls Mapdrive. If the name is already on the right share, it does nothing.

Both command methods start net, wait for it, and throw the process away without reading ExitCode. The header comment admits this, and it is the gap. The method's only job is to make the drive correct, yet it has no way to say that it failed. The file already relies on net's verdict, so the exit code is the natural source of truth.

The feature is a boolean result on all three public methods. Mapdrive and DeleteDrive return true when net exits with code 0. CheckIfCorrectDrive returns the outcome of whatever it ran: true when nothing needed doing, the result of Mapdrive for a missing drive, and true only if both commands succeed in the remap case.

Changing void to bool is source compatible. Every existing call written as a statement still compiles and simply drops the value. The sequence of commands stays exactly as it is today, and so do the arguments and the exceptions that Process.Start may throw.

One alternative would be to throw when net fails. That would break callers that currently carry on regardless, which is a bigger change than asked for.

Another alternative would be to expose the raw exit code. That would tie callers to net's numbering for little gain, because the only question they have is whether the drive is usable.

Mapdrive and DeleteDrive carry the same block of process setup. Rather than add the exit-code check to both copies, I move the setup into one private helper, RunNet, which takes the argument string and returns ExitCode == 0. ExitCode has to be read after WaitForExit and before the using block disposes the process, so the return sits inside the using. With UseShellExecute set to true, .NET still keeps the process handle from the shell start, so ExitCode is available.

The public methods shrink to one line each and keep their names and parameters. QuoteArgument stays untouched, so the quoting of names and paths is unchanged.

In the remap branch I deliberately keep calling Mapdrive even when DeleteDrive fails, as the code does now. Skipping it would alter which commands run, and the task does not ask for that. If the delete fails, the map will most likely fail too because the letter is still taken, and the combined result is false either way. The early return stays, so the comment that explains it is still accurate; it now returns deleted && mapped. The final branch returns Mapdrive's result. After it comes an explicit return true for the case where the name matched and the share was correct, and I extend the comment there to say so. The file header loses its sentence about the exit code being ignored.

Take localname "Z:" and remotePath \\srv\share, where Z: is currently connected to \\old\share and \\srv\share is unreachable. Today the method runs net use "Z:" /delete and then net use "Z:" "\\srv\share". The second command exits with a non-zero code, and the caller learns nothing. Under the new lines the same two commands run, mapped is false, and CheckIfCorrectDrive returns false. If instead Z: already points to \\SRV\Share, the case-insensitive comparison matches. No command runs in either version, and the new version returns true.

Some edge cases remain unchanged. A drive name with no matching connection gets one net use call whose result is returned directly. A null LocalName entry is still skipped. A missing net executable still throws from Process.Start, since that is not a failure that an exit code can express.

A test should pin the no-op path: a correctly mapped drive returns true without starting any process. Where a test machine allows it, a test should also map to a share that does not exist and expect false from both Mapdrive and CheckIfCorrectDrive. Another test should delete a drive name that is not mapped and expect false from DeleteDrive.

@@ -3,7 +3,8 @@
  * connections through WMI and runs the net use command to remove and create mappings.
  * CheckIfCorrectDrive picks which of the two command methods to call: a mapping to another share
  * is deleted and then remapped, a missing one is created, and a correct one is left alone. Both
- * command methods wait for net to exit but do not look at its exit code.
+ * command methods wait for net to exit and report whether it exited with code 0, and
+ * CheckIfCorrectDrive passes that on, so a caller can tell whether the drive is really mapped.
  */
 using System;
 using System.Management;
@@ -13,7 +14,9 @@
 {
     public class Network
     {
-        public static void CheckIfCorrectDrive(string localname, string remotePath)
+        // Returns true when the drive already pointed at remotePath or when every net command run
+        // to fix it exited with code 0. Returns false when any of those commands failed.
+        public static bool CheckIfCorrectDrive(string localname, string remotePath)
         {
             using(ManagementClass drives = new ManagementClass("Win32_NetworkConnection"))
             {
@@ -30,26 +33,46 @@
 
                         if (remotePath.ToLower() != unit["RemotePath"].ToString().ToLower())
                         {
-                            DeleteDrive(localname);
-                            Mapdrive(localname, remotePath);
+                            // The mapping is still attempted when the delete fails, as before;
+                            // the result is true only if both commands succeeded.
+                            bool deleted = DeleteDrive(localname);
+                            bool mapped = Mapdrive(localname, remotePath);
                             // Returns right after remapping, so no later connection in the
                             // collection is checked, and the final missing-drive test is not
                             // reached.
-                            return;
+                            return deleted && mapped;
                         }
                     }
                 }
 
                 // True only when no connection had the local name at all. A matching name with the
-                // right share leaves this false-branch unused and nothing is run.
+                // right share leaves this false-branch unused, nothing is run and true is returned.
                 if (!UnitExists)
                 {
-                    Mapdrive(localname, remotePath);
+                    return Mapdrive(localname, remotePath);
                 }
+
+                return true;
             }
         }
 
-        public static void Mapdrive(string localname, string remotePath)
+        // Maps localname to remotePath and returns true when net reports success.
+        public static bool Mapdrive(string localname, string remotePath)
+        {
+            return RunNet("use " + QuoteArgument(localname) + " " + QuoteArgument(remotePath));
+        }
+
+        // Removes the mapping of localname and returns true when net reports success.
+        public static bool DeleteDrive(string localname)
+        {
+            return RunNet("use " + QuoteArgument(localname) + " /delete");
+        }
+
+        // Runs net with the given arguments in a hidden window, waits for it to finish and
+        // returns true when it exited with code 0. Any other code means net refused or failed
+        // the request, for example because the share cannot be reached or the local name is
+        // already in use.
+        private static bool RunNet(string arguments)
         {
             using (Process p = new Process())
             {
@@ -57,23 +80,10 @@
                 p.StartInfo.UseShellExecute = true;
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.StartInfo.Arguments = "use " + QuoteArgument(localname) + " " + QuoteArgument(remotePath);
+                p.StartInfo.Arguments = arguments;
                 p.Start();
                 p.WaitForExit();
-            }
-        }
-
-        public static void DeleteDrive(string localname)
-        {
-            using (Process p = new Process())
-            {
-                p.StartInfo.FileName = "net";
-                p.StartInfo.UseShellExecute = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.StartInfo.Arguments = "use " + QuoteArgument(localname) + " /delete";
-                p.Start();
-                p.WaitForExit();
+                return p.ExitCode == 0;
             }
         }
 
